Submission, synchronisation and login results are plain int constants, so anything written to a log about them is a bare number. A logged 2 can be a failed sync in one place and a missing company in another, and someone has to look the number up in the right group by hand. For these three groups we want readable diagnostic text that gives the constant's name together with its number. A number that belongs to no constant in its group should be recognisable as such and still be shown. Existing constants and their values must stay as they are.

The result codes are const ints grouped in a struct or static class. That keeps them cheap to pass and compare, but a const int carries no name at run time. Formatting an enum value prints its member name, whereas formatting one of these prints digits. Whoever reads a log line has to know which group the number came from before it means anything.

The overlap makes this worse than it sounds. LoginReturnCodeDefinition.NoCompany is 2 and SynchronizeStatus.SyncFail_Submitted is 2 as well, while 0 is success in both. In SubmitStatus the neighbours 34 and 35 are the error and the warning for the same missing mileage image, so misreading one digit changes the severity. The opening comment also says that nothing checks whether a value belongs to its group, so a stray number looks just as legitimate in a log as a real one.

Turning the groups into real enums would give names for free, but it would break callers that hold these values as int, and the opening comment describes exactly that usage. I want something that sits beside the constants and leaves them alone. So each of the three result groups gets a static Describe method that takes the int and returns text, and the caller picks the group by the type it calls. I stop at these three because they report how an operation ended, which is what usually goes into a log.

For the lookup itself, a switch per group is the obvious alternative. It would repeat every constant of SubmitStatus, and the first code somebody forgot to add would be logged as unknown, which is precisely when a name is needed. I prefer one internal helper, ConstantGroupText, that walks the fields of the given type and compares their values, so a new constant gets its name without a second list to maintain. GetRuntimeFields comes from System.Reflection, so the file needs that import, plus System for Type.

With the present constants, 35 put into a message is just "35". SubmitStatus.Describe(35) gives "Document_MileageHaveNotImageAttachedWarning (35)". The ambiguous 2 becomes "SyncFail_Submitted (2)" or "NoCompany (2)", depending on the group asked. For a value outside the group, such as 7 for a login code, the helper falls through its loop and returns "Undefined (7)". I don't throw there, because a diagnostic call should not turn a strange status into a second failure, and the number has to survive for whoever investigates.

Two details in the comparison matter. IsLiteral restricts it to const fields, so GetValue(null) never meets an instance field. Calling Equals on the int with the boxed constant is false for anything that is not an int, so a string constant in a group is skipped instead of causing a cast error. If two constants in one group ever shared a number, the first field returned would win; I accept that, since such a clash would be a mistake in the group anyway.

There are limits to keep in mind. Reflection runs on every call, which is fine for a log line but not for a tight loop, and I see no reason to cache it yet. If the app is built with aggressive trimming, unused const fields could probably be stripped, and a valid code would then come out as "Undefined" with its number; that still has to be checked against the release build. Also, because const values are compiled into call sites, a caller that was not rebuilt passes its old number and gets the name that number has now.

The opening comment claims that each type holds only const fields, which stops being true, so it has to mention the new methods. Tests should pin one known code per group, including 2 for both login and sync so that the groups cannot be mixed up, SubmitStatus 40 after the gap in the numbering, and one number without a constant, such as 7 for login, to fix the "Undefined (7)" text.

@@ -1,11 +1,36 @@
 /*
- * Groups of named constants that act as enumerations. Each struct or static class holds only const
+ * Groups of named constants that act as enumerations. Each struct or static class holds const
  * fields, so callers pass and compare plain ints or strings and nothing checks that a value
  * belongs to its group. The const values are compiled into each call site, so code that uses them
- * must be rebuilt after a value changes.
+ * must be rebuilt after a value changes. The groups that report a result also have a Describe
+ * method, which turns a value into text for logs.
  */
+using System;
+using System.Reflection;
+
 namespace ZennoRa
 {
+	/// <summary>
+	/// Turns a value of a constant group into text for logs. It reads the constants from the group
+	/// itself, so a constant added later gets its name without a change here.
+	/// </summary>
+	static class ConstantGroupText
+	{
+		public static string Describe(Type group, int value)
+		{
+			foreach (FieldInfo field in group.GetRuntimeFields())
+			{
+				// Equals is false for a constant that is not an int, so string constants are skipped
+				if (field.IsLiteral && value.Equals(field.GetValue(null)))
+				{
+					return field.Name + " (" + value + ")";
+				}
+			}
+
+			return "Undefined (" + value + ")";
+		}
+	}
+
 	/// <summary>
 	/// Period codes run from 0 to 4, from a single document up to a year.
 	/// </summary>
@@ -68,6 +93,11 @@
         public const int SyncOk = 0;
         public const int SyncFail_Saved = 1;
         public const int SyncFail_Submitted = 2;
+
+        public static string Describe(int status)
+        {
+            return ConstantGroupText.Describe(typeof(SynchronizeStatus), status);
+        }
     }
 
     /// <summary>
@@ -118,6 +148,14 @@
 		public const int Document_MileageHaveNotImageAttachedWarning = 35;
 
 		public const int Document_SettlementHaveNoDocumentsError = 40;
+
+		/// <summary>
+		/// Gives the constant name and the number, or "Undefined" and the number for any other value.
+		/// </summary>
+		public static string Describe(int status)
+		{
+			return ConstantGroupText.Describe(typeof(SubmitStatus), status);
+		}
     }
 
 	public struct LoginReturnCodeDefinition
@@ -125,6 +163,11 @@
 		public const int Ok = 0;
 		public const int NotLoggedIn = 1;
 		public const int NoCompany = 2;
+
+		public static string Describe(int returnCode)
+		{
+			return ConstantGroupText.Describe(typeof(LoginReturnCodeDefinition), returnCode);
+		}
 	}
 
 	public struct OnlineUpdateType
